When several Override objects are selected together at design time, the column set drop-down has nothing to offer. It should list the column sets when every selected Override belongs to the same tree, so one set can be assigned to all of them at once. Other selections should keep getting no list.

The editor finds the column settings by looking at the type of the context's Instance. For a single Override it goes through o.Control and takes that control's ColumnSettings. When a property grid edits several objects at once, though, Instance is an object array holding them, not any one of them. An array is not an Override, so columnSettings keeps its null start value, the columnSettings != null check fails, and the method ends in return null.

I want to accept the array only where a single answer makes sense. A column set belongs to one tree's settings, so offering the first Override's sets to Overrides on another tree would allow a wrong assignment. The array therefore yields settings only if every element is an Override with a control and all those controls give the same ColumnSettings instance. I leave out arrays of column settings objects: separate ones probably own separate sets, so there would be nothing common to offer. The check goes into a small private helper, which leaves the single-object path as it is, and the new branch sets isOverride so that a multiple selection is treated as a single Override is.

Take two Overrides on one tree whose settings hold three sets. Today columnSettings is null and no list comes back. Afterwards the helper returns that tree's settings and the list can be built, probably with the "none" choice in front of the three sets, as for one Override. With two Overrides on different trees, the second comparison fails, the helper returns null, and the result is still no list.

An array containing an Override without a control, or any other kind of object, also gives null, and so does an empty array, because shared is never assigned. If the selected Overrides hold different column sets, the grid probably passes a null value, so "none" would be the marked entry; that seems acceptable, but should be checked in the designer. Tests should pin the same-tree case, the two-tree case and a mixed array, plus a single Override to confirm its list is unaffected.

@@ -55,6 +55,12 @@
 					if (o.Control != null)
 						columnSettings = o.Control.ColumnSettings;
 				}
+				else if (context.Instance is object[])
+				{
+					// Several objects are being edited at once.
+					isOverride = true;
+					columnSettings = GetSharedColumnSettings((object[])context.Instance);
+				}
 			}
 
 			if (columnSettings != null)
@@ -104,6 +110,25 @@
 			return null;
 		}
 
+		// Returns the column settings common to all the instances, or null unless every one of them
+		// is an Override whose control uses those same settings.
+		private static UltraTreeColumnSettings GetSharedColumnSettings(object[] instances)
+		{
+			UltraTreeColumnSettings shared = null;
+
+			foreach (object instance in instances)
+			{
+				Override o = instance as Override;
+
+				if (o == null || o.Control == null || (shared != null && o.Control.ColumnSettings != shared))
+					return null;
+
+				shared = o.Control.ColumnSettings;
+			}
+
+			return shared;
+		}
+
 		protected override object ValidateEditItem(ITypeDescriptorContext context, IServiceProvider provider, object value,  object selectedEntry)
 		{
 			// Anything other than a ColumnSetItem leaves the value unchanged.
